The windowed tests cannot tell which windows a run put up. The zero-amount test says the run stops after its message, yet it would pass if no message ever appeared. The resume test says the unfinished order is offered, yet never checks for the offer. A run that hangs only says it did not end within 60 s, not where it stood. Each run should let its test see which windows appeared and in what order, and a timeout should name them. Please also cover a cashier who leaves the sale with Esc before scanning anything.

RunInit is the one place where these tests meet the screen. On every timer tick it walks the open, visible forms, hands ordinary ones to the cashier and answers message boxes itself. Whatever it learns there is thrown away: the method returns nothing, so a test only knows about a window if its own cashier callback happened to note it. Message boxes never even get that far, because they are answered without the cashier being asked.

That leaves two comments in the file ahead of their checks. The zero-amount case says the run stops after its message, but its assertions are only a result flag of "0" and no order containing the flow number. If the message box disappeared and the run simply ended, both would still hold. The resume case passes DialogResult.Yes for the offer of the unfinished order, and if the program queried the order without asking, that answer would go unused and nothing would complain.

The timeout has a similar gap. When the deadline passes, late is set, Application.Exit is called, and the failure later reads "the run did not end within 60 s". By then the windows are gone. Whoever reads that line cannot tell a run stuck on the sale window from one stuck waiting for a reply, although the tick had the open forms at hand at exactly the right moment.

I want RunInit to return the type names of the windows it saw, in order of first sighting. The alternative already in use is a local flag set inside a cashier callback, but that cannot see message boxes and would have to be repeated per test. Passing boxes to the cashier as well would change what every existing callback receives. A return value is compatible: calls that ignore it remain valid statements and behave as they do now.

Sightings are tracked by form rather than by name. The same window is met on many ticks and must count once, while two separate message boxes in one run should count twice. Taking the union of the forms seen so far with those open now gives both, keeps the order of first appearance, and relies only on reference equality. Names are read at the end, which is safe because asking a disposed form for its type touches no window handle.

The order of work inside the tick matters. The sighting has to come before the deadline branch, since that branch exits the application and I want the names of what stood open beforehand. The loop that follows must still ask for the visible forms afresh, because after the exit some of them may be closed and must not be handed to a cashier. So I put the query in a small helper and call it twice instead of reusing the earlier list in the loop.

For the timeout, take a run where only FrmMain is left standing and nobody acts on it. Under the present lines the test fails with "the run did not end within 60 s" and nothing more. Under the new ones it fails with "the run did not end within 60 s; open then: FrmMain; shown in the run: " followed by every window sighted. The limit itself stays at 60 seconds, and a run that ends in time never builds that first list.

For the zero-amount run, the returned list has to contain MessageBoxForm and must not contain FrmWaitWx. Today a run that shows no box and leaves the flag at "0" passes; with the list it fails on the missing box. I am fairly confident the message really is a box: this test supplies no cashier, so any other window needing a key would hold the run until the deadline. The type name is already what the tick compares against, so I give it one constant shared by the tick and the tests.

For the resume run, presence alone is too weak. What matters is that the offer comes before the polling, so I compare positions. With a list such as MessageBoxForm, FrmWaitWx the offer is at 0 and the wait at 1, which passes. With FrmWaitWx alone the offer's position is -1, and the check has to reject that explicitly, because -1 is also smaller than 0. The failure text prints the whole list so that the actual order can be read at once.

The list also makes a negative case worth writing: the cashier opens a sale and presses Esc before scanning. The test should see FrmMain, never see FrmWaitWx, find the flag at "0" and find no order with its flow number at the relay. The key is pressed once, guarded by a local flag like the other cashiers use, so later ticks do not queue further presses at a closing form. That Esc leaves the window even before any attempt, and that the result then carries "0", is how the sale window probably behaves; it is the assumption I would confirm first.

There is a limit to state honestly in the summary comment. The timer fires every 300 milliseconds, so a window that opens and closes between two ticks is not listed. Message boxes are not at risk, because it is the tick that answers them and each is sighted before it is answered. Once the start form is disposed the tick returns early, so nothing new is recorded during the final unwinding either. Assertions that a window is absent therefore mean it was never met on a tick, which is enough for a wait that polls.

I leave the captions and texts of the boxes alone. Reading the text would probably mean reaching into another private member of Mono's dialog, and the tests would then break on wording instead of on flow. I also keep the answers as they are, one per run. The only import needed is the generic collections namespace, for the list that is returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,11 +40,26 @@
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { new KeyEventArgs(key) })));
         }
 
+        /// <summary>The type name of Mono's message box.</summary>
+        private const string MessageBoxWindow = "MessageBoxForm";
+
+        private static List<Form> OpenWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !f.IsDisposed && f.Visible).ToList();
+        }
+
+        private static List<string> TypeNames(IEnumerable<Form> forms)
+        {
+            return forms.Select(f => f.GetType().Name).ToList();
+        }
+
         /// <summary>
         /// Runs FrmInit as Program.Main does, with the run's files in dir. cashier sees each open
-        /// window on every tick; message boxes get the answer given.
+        /// window on every tick; message boxes get the answer given. Returns the type names of the
+        /// windows shown, message boxes included, in the order they were first seen (a window that
+        /// opens and closes between two ticks is missed).
         /// </summary>
-        private static void RunInit(string dir, string args, Action<Form> cashier = null, DialogResult answer = DialogResult.OK)
+        private static List<string> RunInit(string dir, string args, Action<Form> cashier = null, DialogResult answer = DialogResult.OK)
         {
             // The workers of FrmWaitWx report back through the thread's context, as in the program.
             // Mono's context posts through one control made on the first thread that used it
@@ -68,6 +84,8 @@
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
             var deadline = DateTime.Now.AddSeconds(60);
             bool late = false;
+            var openAtDeadline = new List<string>();
+            var seen = new List<Form>();
             timer.Tick += (s, e) =>
             {
                 // Under Mono, Application.Exit from inside nested dialogs leaves their loops
@@ -81,14 +99,18 @@
                     typeof(Application).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("PostQuitMessage", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, new object[] { 0 });
                     return;
                 }
+                var open = OpenWindows();
+                seen = seen.Union(open).ToList();
                 if (DateTime.Now > deadline && !late)
                 {
                     late = true;
+                    openAtDeadline = TypeNames(open);
                     Application.Exit();
                 }
-                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => !f.IsDisposed && f.Visible).ToList())
-                {
-                    if (f.GetType().Name != "MessageBoxForm")
+                // Asked again: the exit above may have closed some of them.
+                foreach (var f in OpenWindows())
+                {
+                    if (f.GetType().Name != MessageBoxWindow)
                     {
                         cashier?.Invoke(f);
                         continue;
@@ -117,7 +139,10 @@
                 threadPoster.Dispose();
                 quitTarget.Dispose();
             }
-            Assert.False(late, "the run did not end within 60 s");
+            var windows = TypeNames(seen);
+            Assert.False(late, "the run did not end within 60 s; open then: " + string.Join(", ", openAtDeadline)
+                + "; shown in the run: " + string.Join(", ", windows));
+            return windows;
         }
 
         /// <summary>The cashier scans code into FrmMain once and confirms with Return.</summary>
@@ -147,8 +172,33 @@
             var flow = Flow();
             var dir = Relay.NewDir("interface_type", "5", "auth_code", "101111111111111111", "flow_no", flow, "sell_way", "A");
 
-            RunInit(dir, Relay.Args("", 0));
-
+            var windows = RunInit(dir, Relay.Args("", 0));
+
+            Assert.Contains(MessageBoxWindow, windows);
+            Assert.DoesNotContain(nameof(FrmWaitWx), windows);
+            Assert.Equal("0", Relay.Result(dir, "wxpay_tradeflag"));
+            Assert.DoesNotContain(Relay.Orders().Keys, k => k.Contains(flow));
+        }
+
+        // pay_sell (0), sale: leaving FrmMain with Esc before a code is scanned ends the run
+        // unpaid; nothing is waited for and no order reaches the relay.
+        [Fact]
+        public void LeavingBeforeScanningEndsUnpaidWithoutAnOrder()
+        {
+            var flow = Flow();
+            var dir = Relay.NewDir("interface_type", "0", "sell_way", "A", "flow_no", flow);
+            bool left = false;
+            var windows = RunInit(dir, Relay.Args(""), f =>
+            {
+                if (f is FrmMain && !left)
+                {
+                    left = true;
+                    Press(f, Keys.Escape);
+                }
+            });
+
+            Assert.Contains(nameof(FrmMain), windows);
+            Assert.DoesNotContain(nameof(FrmWaitWx), windows);
             Assert.Equal("0", Relay.Result(dir, "wxpay_tradeflag"));
             Assert.DoesNotContain(Relay.Orders().Keys, k => k.Contains(flow));
         }
@@ -298,13 +348,18 @@
             var no = SIIniFile.GetLocalSysParam(GParam.IniSectionName, "out_trade_no", "", pending);
             Assert.Equal(Relay.Result(dir, "out_trade_no"), no);
 
-            RunInit(dir, Relay.Args(""), f =>
+            var windows = RunInit(dir, Relay.Args(""), f =>
             {
                 if (f is FrmWaitWx)
                 {
                     Relay.PayAtRelay(no);
                 }
             }, DialogResult.Yes);
+
+            // The offer comes first, then the polling.
+            var offer = windows.IndexOf(MessageBoxWindow);
+            Assert.True(offer >= 0 && offer < windows.IndexOf(nameof(FrmWaitWx)),
+                "the pending order was not offered before it was queried: " + string.Join(", ", windows));
 
             Assert.Equal("1", Relay.Result(dir, "wxpay_tradeflag"));
             Assert.Equal(no, Relay.Result(dir, "out_trade_no"));
